After Clone or Copy of a ViewStoreDataSet, the ViewFamilies, ViewFamilyModules and ViewFamilyMembers properties give empty tables that don't belong to the new set, so copied rows seem lost and added rows vanish. They should always give the tables the set actually holds.

ViewStoreDataSet creates its three tables in readonly fields, the constructor puts them into Tables, and the properties return the fields. That holds only while Tables still contains those same objects. DataSet.Clone makes a new instance through the parameterless constructor, resets it because it already has tables, and then adds a clone of each source table. The fields of the new instance still point at the tables the reset threw out. Copy goes through Clone and fills the tables found in Tables, so it has the same fault, and GetChanges, when it returns a set, does too.

Take a set with one family row and call Copy on it. Today copy.Tables["ViewFamilies"].Rows.Count is 1 while copy.ViewFamilies.Rows.Count is 0, and a row added through copy.ViewFamilies lands in a table whose DataSet is null. If the property reads from Tables, both counts are 1 and the added row is in the copy. For a freshly constructed set nothing shifts: the property gives the very table the constructor added, which is what ViewStoreHelper relies on when it passes _data.ViewFamilies to CreateDataView.

I could override Clone and reassign the fields there, but they would have to stop being readonly, and the set would still keep two records of the same fact, with Reset or any other change to Tables able to separate them again. Looking the table up by name leaves Tables as the only record. The cast is safe after a clone because DataTable.Clone instantiates the runtime type of the source table. The cost is a lookup among three tables per access, which I accept.

The names in the lookups must equal the names the tables give themselves, otherwise a property returns null. Null is also what a caller gets after Reset or after removing a table, where today it gets a detached table; I think that is the more honest answer. A test should pin that each property is the same reference as the matching entry in Tables, on a new set, a clone and a copy, and that a copied family row can be reached through copy.ViewFamilies.

@@ -65,25 +65,21 @@
     /// </summary>
     public class ViewStoreDataSet : DataSet
     {
+        public ViewStoreDataSet()
+        {
+            DataSetName = "ViewStoreDataSet";
+            Tables.Add(new ViewFamiliesDataTable());
+            Tables.Add(new ViewFamilyModulesDataTable());
+            Tables.Add(new ViewFamilyMembersDataTable());
+        }
+
         /// <summary>
-        /// The readonly fields are set once and added to Tables in the constructor, so each
-        /// property returns the same table the DataSet holds.
+        /// Each property looks its table up in Tables by name. Clone and Copy replace the tables
+        /// after the constructor has run, so a reference kept from there would go stale.
         /// </summary>
-        private readonly ViewFamiliesDataTable _families = new ViewFamiliesDataTable();
-        private readonly ViewFamilyModulesDataTable _modules = new ViewFamilyModulesDataTable();
-        private readonly ViewFamilyMembersDataTable _members = new ViewFamilyMembersDataTable();
-
-        public ViewStoreDataSet()
-        {
-            DataSetName = "ViewStoreDataSet";
-            Tables.Add(_families);
-            Tables.Add(_modules);
-            Tables.Add(_members);
-        }
-
-        public ViewFamiliesDataTable ViewFamilies { get { return _families; } }
-        public ViewFamilyModulesDataTable ViewFamilyModules { get { return _modules; } }
-        public ViewFamilyMembersDataTable ViewFamilyMembers { get { return _members; } }
+        public ViewFamiliesDataTable ViewFamilies { get { return (ViewFamiliesDataTable)Tables["ViewFamilies"]; } }
+        public ViewFamilyModulesDataTable ViewFamilyModules { get { return (ViewFamilyModulesDataTable)Tables["ViewFamilyModules"]; } }
+        public ViewFamilyMembersDataTable ViewFamilyMembers { get { return (ViewFamilyMembersDataTable)Tables["ViewFamilyMembers"]; } }
 
         /// <summary>
         /// Reads its arguments as alternating name and type, so ("Id", typeof(Guid), "Name",
